The four buttons in the camera bar (take picture, select picture, take video, select video) show only an icon glyph, so a screen reader has nothing useful to announce for them. They should be read aloud with the same translated wording that the instruction cards already show.

`CreateIconFrame` builds a `Frame` with the `FlatFrame` style, attaches the given tap recognizer and puts a single `FAIconLabel` inside, whose `Text` is an icon glyph. Nothing else describes the frame. A `Frame` is a layout, so by default it is not an accessible element itself, and the only readable thing inside is the glyph string. A screen reader user who reaches the camera bar hears a meaningless character or nothing, even though the instruction cards below say exactly what each action does through `Translate("CaptureNewImage")` and the other keys.

The neatest fix is an optional translation key on `CreateIconFrame`. When it is given, the frame joins the accessible tree, its name becomes the translated text, and the glyph label is taken out of the tree so it is not read as a separate element. I reuse the keys that `CreateInstructionFrame` already translates, so no new localisation strings are needed and the spoken words match the visible cards. I could instead set the name after each call in `InitializeComponent`, but that would repeat three property calls four times and leave the label handling in the wrong place. Doing it inside the helper keeps it in one spot.

The parameter defaults to null, so the previous and next arrows, which also go through `CreateIconFrame`, behave exactly as they do now. They have no translation key to reuse on this page, so naming them is left for later. Taps are unaffected: the recognizer is still attached to the frame, and accessibility properties do not change `InputTransparent` or hit testing. `Translate` runs only when a key is passed, so a missing key cannot break the arrows.

For example, focusing the take picture button today yields only the `Camera` glyph text. With the change, it announces the translation of "CaptureNewImage", and the select video button announces "SelectExistingVideo" in the current language. A test could build the page and check that `AutomationProperties.GetName` on each camera bar frame equals the translated key, while the arrow frames still return null.

@@ -114,22 +114,22 @@
             cameraBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             cameraBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var takePictureFrame = CreateIconFrame(CreateTap("TakePictureCommand"), FAIconLabel.Icon.Camera);
+            var takePictureFrame = CreateIconFrame(CreateTap("TakePictureCommand"), FAIconLabel.Icon.Camera, "CaptureNewImage");
             Grid.SetRow(takePictureFrame, 0);
             Grid.SetColumn(takePictureFrame, 0);
             cameraBar.Children.Add(takePictureFrame);
 
-            var selectPictureFrame = CreateIconFrame(CreateTap("SelectPictureCommand"), FAIconLabel.Icon.FileImage);
+            var selectPictureFrame = CreateIconFrame(CreateTap("SelectPictureCommand"), FAIconLabel.Icon.FileImage, "SelectExistingImage");
             Grid.SetRow(selectPictureFrame, 0);
             Grid.SetColumn(selectPictureFrame, 1);
             cameraBar.Children.Add(selectPictureFrame);
 
-            var takeVideoFrame = CreateIconFrame(CreateTap("TakeVideoCommand"), FAIconLabel.Icon.VideoCamera);
+            var takeVideoFrame = CreateIconFrame(CreateTap("TakeVideoCommand"), FAIconLabel.Icon.VideoCamera, "CaptureNewVideo");
             Grid.SetRow(takeVideoFrame, 0);
             Grid.SetColumn(takeVideoFrame, 2);
             cameraBar.Children.Add(takeVideoFrame);
 
-            var selectVideoFrame = CreateIconFrame(CreateTap("SelectVideoCommand"), FAIconLabel.Icon.FileVideo);
+            var selectVideoFrame = CreateIconFrame(CreateTap("SelectVideoCommand"), FAIconLabel.Icon.FileVideo, "SelectExistingVideo");
             Grid.SetRow(selectVideoFrame, 0);
             Grid.SetColumn(selectVideoFrame, 3);
             cameraBar.Children.Add(selectVideoFrame);
@@ -221,13 +221,23 @@
             return tap;
         }
 
-        private Frame CreateIconFrame(TapGestureRecognizer tap, string icon) {
+        /// <summary>
+        /// When accessibleNameKey is given, screen readers announce its translation for the frame
+        /// instead of the icon glyph.
+        /// </summary>
+        private Frame CreateIconFrame(TapGestureRecognizer tap, string icon, string accessibleNameKey = null) {
             var frame = new Frame { Style = FindResource<Style>("FlatFrame") };
             frame.GestureRecognizers.Add(tap);
-            frame.Content = new FAIconLabel {
+            var iconLabel = new FAIconLabel {
                 Style = FindResource<Style>("FrameLabelIcon"),
                 Text = icon
             };
+            frame.Content = iconLabel;
+            if (accessibleNameKey != null) {
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                AutomationProperties.SetName(frame, Translate(accessibleNameKey));
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+            }
             return frame;
         }
 
